Repeated taps in the map menu can pile up identical pop-ups. Tapping a visited room's mark twice builds two portal pop-ups, and the shop button does the same. The message pop-up has a check for this, but two taps landing in the same frame still get past it. We want at most one portal, one shop and one message pop-up at a time. An extra tap should leave the open one as it is, including the room a portal pop-up was opened for. Tap sounds, panel names and panel contents should stay the same, and different kinds should still open independently.

Three coroutines here do almost the same job. `CallRoomNotOpenedPopUp`, `CallPortalPopUp` and `CallShopPopUp` each load a prefab, instantiate it, wait for the end of the frame, parent the result under the Canvas, give it a fixed name and then configure the script inside it. Only the message one asks first whether its panel is already in the scene. The comment on the portal one says outright that it has no such check, and the shop one has none either.

The consequence follows directly from the code. Every call to `CallPortalPopUp` or `CallShopPopUp` yields another panel, all carrying the same name. That matters more than the visual clutter, because the portal comment says `PortalPopUpScript` finds its panel by the name PortalPopUpPanel when it closes. With two objects of that name, `GameObject.Find` returns just one of them, and nothing guarantees it is the one the player is looking at.

The message pop-up's check is also weaker than it looks. It searches for CommonPopUpPanel, but the new object only receives that name after `WaitForEndOfFrame`. Until then it is called CommonPopUpPanel(Clone), which the search does not match. Two taps handled in one frame, for instance two fingers lifting together on a touch screen, therefore both pass the check and both build a panel. Copying that check into the other two coroutines would cure slow repeated taps but leave this gap in all three places.

So I want one routine that owns the opening of a panel, with a guard that covers both phases: waiting to be attached, and attached. `OpenPopUp` takes the panel name and a callback that configures the finished object. For all three kinds the prefab path is Prefabs/ followed by the very name the panel later carries, so a single string serves for loading, for the search and for naming. I hold those strings in constants, since the names are relied on elsewhere and should not drift.

For the waiting phase I keep a set of names, `panelsBeingOpened`. The tempting alternative is to assign the final name straight after instantiation, so that `GameObject.Find` sees it at once. I decided against that because of what happens if the map object is deactivated during the wait. Unity then stops the coroutine, and an unattached panel with the real name would stay behind and block every later tap of that kind. Keeping the name assignment where it is today avoids creating that trap.

The set has a similar hazard, though an easier one to handle. If the coroutine is stopped at its wait, nothing removes the entry, and the pop-up could never be opened again from this object. `OnDisable` therefore clears the set. If only the component is disabled, Unity lets the coroutine carry on, so the panel still arrives; the sole loss is the same-frame protection during that one frame. The instantiated but unattached leftover in the deactivation case exists under the present code too, and I leave it alone.

Where the entry is added and removed matters as well. I add it after `Instantiate` succeeds, so a missing prefab that throws does not leave a stale name behind. I remove it immediately after the wait, before looking up the Canvas, so a failure while parenting or configuring cannot leave it behind either. There is no window between removing the entry and assigning the real name, because that stretch runs without yielding.

Take two taps on the mark for visited room B on floor 7, the second one a moment after the first. Today each tap calls `CallPortalPopUp` with "B7", and the scene ends up with two objects named PortalPopUpPanel. With the shared routine, the first tap builds the panel, and the second finds PortalPopUpPanel in the scene and ends without instantiating anything. Had the second tap been on another visited room, the open pop-up would still show B7, because the configuring callback never runs for an ignored tap.

Now take two taps on unvisited rooms within one frame. Under the current code both calls search for CommonPopUpPanel, both get null because the first object still carries its clone name, and both instantiate. Under the new code the first call puts CommonPopUpPanel into the set before it waits, and the second sees it there and stops. At the end of the frame the name moves from the set to the object itself, and from then on the scene search does the guarding.

I deliberately guard per panel name and not across the whole menu. A rule that any open pop-up blocks all others would be stricter, but the shop panel is configured with `DoShineAnimation(3)`, commented as portal, so the shop probably matters to players who are dealing with portals. If some flow opens the shop while a portal pop-up is up, a menu-wide rule would silently break it. Per-name guarding stops the duplicates without deciding that question.

An ignored tap still plays the select sound in the shop handler, because the effect is played before the opening routine starts. That is what the message pop-up does now for repeated taps, and moving the sound behind the guard would change what the player hears for no benefit to this problem. The handler keeps its public name and signature, since buttons probably refer to it from the scene.

The configuring steps stay the same in content and order. The message pop-up still gets its caller, then its text centred, then the OK label, and I only fetch `CommonPopUpScript` once instead of three times. The room name and the message are captured by the callbacks, so each call configures its own panel with its own values. The three openers become ordinary methods that start the shared coroutine, which is why their callers no longer wrap them in `StartCoroutine`.

Keeping the guard, the instantiation and the wait inside one coroutine is intentional too. A coroutine body runs synchronously up to its first yield, so by the time one tap handler returns, the name is already in the set for the next tap in that frame. It also means nothing is instantiated when Unity refuses to start a coroutine on an inactive object, just as now. The comments that describe the portal pop-up as unchecked have to change along with this, as does the summary at the top.

A play-mode test should call the shop handler twice in one frame, wait a frame, and expect exactly one object named ShopPopUpPanel, then call it again and still expect one. The same should hold for the portal and message cases, with the portal test also checking that the first room survives a tap on a second one. Two more cases are worth pinning down: after the panel is destroyed a further tap opens a fresh one, and after the map object is deactivated in the middle of an opening and activated again, the next tap works.

@@ -4,7 +4,8 @@
  * letter and floor from the tapped button's name, looks up that floor's saved room flags, and
  * opens either a portal pop-up for that room or a message pop-up. Each pop-up is built from a
  * Resources prefab, attached to the Canvas at the end of the frame, and given a fixed name so
- * other code can find it.
+ * other code can find it. At most one pop-up of each kind exists at a time: a tap that asks for
+ * one that is already open, or about to be, leaves it as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,19 @@
     private LocalizedString localString;
     private BG bgManager;
     private EF efManager;
+
+    // Each name is both the prefab's name under Prefabs/ and the name the opened panel carries in
+    // the scene, which other scripts look up.
+    private const string MessagePanelName = "CommonPopUpPanel";
+    private const string PortalPanelName = "PortalPopUpPanel";
+    private const string ShopPanelName = "ShopPopUpPanel";
+
+    /// <summary>
+    /// Names of panels that are instantiated but still wait for the end of the frame. They don't
+    /// carry their fixed name yet, so GameObject.Find can't see them.
+    /// </summary>
+    private HashSet<string> panelsBeingOpened = new HashSet<string>();
+
     /// <summary>
     /// One string per floor, indexed by floor minus one, so floors 1 to 21 have an entry; the
     /// position of a room's letter in its floor's string is the index of that room's flag in the
@@ -68,6 +82,15 @@
             localString = localStrObj.AddComponent<LocalizedString>();
             DontDestroyOnLoad(localString);
         }
+    }
+
+    /// <summary>
+    /// Deactivating this object stops OpenPopUp during its wait, so the waiting names are dropped
+    /// here; otherwise those pop-ups could never be opened again.
+    /// </summary>
+    void OnDisable()
+    {
+        panelsBeingOpened.Clear();
     }
 
     /// <summary>
@@ -92,7 +115,7 @@
         // Room A on floor 1 never opens a portal and only shows a message.
         if (clickedRoomName.Equals("A1"))
         {
-            StartCoroutine(CallRoomNotOpenedPopUp(localString.GetLocalizedStringInMenuPopUp("MENU_MAP_PORTAL_NOTNEEDED")));
+            CallRoomNotOpenedPopUp(localString.GetLocalizedStringInMenuPopUp("MENU_MAP_PORTAL_NOTNEEDED"));
             return;
         }
 
@@ -111,51 +134,66 @@
             int substrIdx = roomPrefixInEachFloor[floor - 1].IndexOf(clickedRoomName.Substring(0, 1));
             if (miniMapRoomArrStr.Substring(substrIdx, 1).Equals("1"))
             {
-                StartCoroutine(CallPortalPopUp(clickedRoomName));
+                CallPortalPopUp(clickedRoomName);
             }
             else
             {
-                StartCoroutine(CallRoomNotOpenedPopUp(localString.GetLocalizedStringInMenuPopUp("MENU_MAP_PORTAL_NOTVISITED")));
+                CallRoomNotOpenedPopUp(localString.GetLocalizedStringInMenuPopUp("MENU_MAP_PORTAL_NOTVISITED"));
                 return;
             }
         }
         else
         {
-            StartCoroutine(CallRoomNotOpenedPopUp(localString.GetLocalizedStringInMenuPopUp("MENU_MAP_PORTAL_NOTVISITED")));
+            CallRoomNotOpenedPopUp(localString.GetLocalizedStringInMenuPopUp("MENU_MAP_PORTAL_NOTVISITED"));
             return;
         }
     }
 
     /// <summary>
-    /// Shows a one-button message pop-up, or does nothing if a CommonPopUpPanel is already in the
-    /// scene, so repeated taps don't stack pop-ups.
-    /// </summary>
-    private IEnumerator CallRoomNotOpenedPopUp(string message)
-    {
-        if (GameObject.Find("CommonPopUpPanel") != null)
-        {
-            yield return null;
+    /// Builds the named panel from its prefab, attaches it to the Canvas at the end of the frame
+    /// and then runs setUpPopUp on it. Does nothing if a panel of that name is already in the
+    /// scene or still waiting to be attached, so repeated taps don't stack pop-ups.
+    /// </summary>
+    private IEnumerator OpenPopUp(string panelName, Action<GameObject> setUpPopUp)
+    {
+        if (panelsBeingOpened.Contains(panelName) || GameObject.Find(panelName) != null)
+        {
             yield break;
         }
 
         GameObject popupObject =
-            Instantiate(Resources.Load<GameObject>("Prefabs/CommonPopUpPanel").gameObject, new Vector3(0, 0, 0), Quaternion.identity)
+            Instantiate(Resources.Load<GameObject>("Prefabs/" + panelName).gameObject, new Vector3(0, 0, 0), Quaternion.identity)
             as GameObject;
+        panelsBeingOpened.Add(panelName);
 
         // Parenting, renaming and setup wait until the end of the frame after instantiation.
         yield return new WaitForEndOfFrame();
+
+        // Removed before anything below can fail, so a failed opening doesn't block later taps;
+        // from here on the panel's own name does the guarding.
+        panelsBeingOpened.Remove(panelName);
 
         // Passing false keeps the prefab's local layout under the Canvas rather than its world
         // position; the fixed name replaces the "(Clone)" suffix Unity adds, and it is the name
         // the existence check above looks for.
         popupObject.transform.SetParent(GameObject.Find("Canvas").transform, false);
-        popupObject.name = "CommonPopUpPanel";
-        popupObject.transform.FindChild("CommonPopUpManager").GetComponent<CommonPopUpScript>()
-            .SetCaller(CommonPopUpScript.POPUPCALLER.MiniMap_RoomNotOpened);
-        popupObject.transform.FindChild("CommonPopUpManager").GetComponent<CommonPopUpScript>()
-            .SetPopUpMessageText(message, TextAnchor.MiddleCenter);
-        popupObject.transform.FindChild("CommonPopUpManager").GetComponent<CommonPopUpScript>()
-            .SetOKButtonText(localString.GetLocalizedStringInCommon("COMMON_OK"));
+        popupObject.name = panelName;
+        setUpPopUp(popupObject);
+    }
+
+    /// <summary>
+    /// Shows a one-button message pop-up; if one is already open, it keeps its message.
+    /// </summary>
+    private void CallRoomNotOpenedPopUp(string message)
+    {
+        StartCoroutine(OpenPopUp(MessagePanelName, popupObject =>
+        {
+            CommonPopUpScript commonPopUp =
+                popupObject.transform.FindChild("CommonPopUpManager").GetComponent<CommonPopUpScript>();
+            commonPopUp.SetCaller(CommonPopUpScript.POPUPCALLER.MiniMap_RoomNotOpened);
+            commonPopUp.SetPopUpMessageText(message, TextAnchor.MiddleCenter);
+            commonPopUp.SetOKButtonText(localString.GetLocalizedStringInCommon("COMMON_OK"));
+        }));
     }
 
     public void OnRoomNotOpenedClosed()
@@ -164,41 +202,31 @@
     }
 
     /// <summary>
-    /// Opens the portal pop-up and passes it the short room name such as "B7"; unlike the message
-    /// pop-up there is no check for an existing instance, and the name PortalPopUpPanel is what
-    /// PortalPopUpScript finds when it closes.
-    /// </summary>
-    private IEnumerator CallPortalPopUp (string clickedRoomName)
-    {
-        GameObject popupObject =
-            Instantiate(Resources.Load<GameObject>("Prefabs/PortalPopUpPanel").gameObject, new Vector3(0, 0, 0), Quaternion.identity)
-            as GameObject;
-
-        yield return new WaitForEndOfFrame();
-
-        popupObject.transform.SetParent(GameObject.Find("Canvas").transform, false);
-        popupObject.name = "PortalPopUpPanel";
-        popupObject.transform.FindChild("PortalManager").GetComponent<PortalPopUpScript>()
-            .SetMapMarkImageAndFloor(clickedRoomName);
+    /// Opens the portal pop-up and passes it the short room name such as "B7"; a portal pop-up
+    /// that is already open keeps its room. The name PortalPopUpPanel is what PortalPopUpScript
+    /// finds when it closes.
+    /// </summary>
+    private void CallPortalPopUp (string clickedRoomName)
+    {
+        StartCoroutine(OpenPopUp(PortalPanelName, popupObject =>
+        {
+            popupObject.transform.FindChild("PortalManager").GetComponent<PortalPopUpScript>()
+                .SetMapMarkImageAndFloor(clickedRoomName);
+        }));
     }
 
     public void OnCallShopButtonClicked()
     {
         efManager.PlayEffect(EF.Effect.Select);
-        StartCoroutine(CallShopPopUp());
-    }
-
-    private IEnumerator CallShopPopUp()
-    {
-        GameObject popupObject =
-            Instantiate(Resources.Load<GameObject>("Prefabs/ShopPopUpPanel").gameObject, new Vector3(0, 0, 0), Quaternion.identity)
-            as GameObject;
-
-        yield return new WaitForEndOfFrame();
-
-        popupObject.transform.SetParent(GameObject.Find("Canvas").transform, false);
-        popupObject.name = "ShopPopUpPanel";
-        popupObject.transform.FindChild("ShopManager").GetComponent<ShopPopUpScript>()
-            .DoShineAnimation(3); // portal
+        CallShopPopUp();
+    }
+
+    private void CallShopPopUp()
+    {
+        StartCoroutine(OpenPopUp(ShopPanelName, popupObject =>
+        {
+            popupObject.transform.FindChild("ShopManager").GetComponent<ShopPopUpScript>()
+                .DoShineAnimation(3); // portal
+        }));
     }
 }
